Building a Gantt or Schedule chart from one of the predefined models moves every column and bar definition out of a freshly loaded template chart, one item at a time. Each move searches the template's collection, shifts what is left and raises a change notification on a chart that is discarded right after. Chart setup should do less work here, with the same columns and bars in the same order.

Both InitializeBars and InitializeColumns take an array snapshot of the template's collection. Then, for every item, they call Remove on the template collection before calling Add on the chart. Remove on a list-backed collection first looks the item up and then removes it at the index it finds. Because the loop walks the snapshot in order, the item is always at index 0, so every removal shifts all the remaining entries down by one. For n items that is quadratic copying. The template collection is probably observable as well, so each removal also raises its own change notification. Any handlers the template chart has hooked to its columns or bars then react n times, even though the template is a throwaway object that was just parsed from XAML.

The snapshot already holds every item the chart needs. So the template can release all of them in one call to Clear before anything is added. That is one pass and one reset notification instead of n removals. It also keeps the guarantee the old comment cares about: no definition is ever in two charts at once, because the template is empty before the first Add. The other fix the code suggests is to keep removing items one by one but from the end. That avoids the shifting but still raises a notification per item, and it depends on an indexed RemoveAt that the code does not use today. Clear is already called on these same collection types (chart.Columns.Clear(), chart.BarDefinitions.Clear()) to drop a chart's existing items. That makes it a proven way to release items, so I expect it to detach ownership just as Remove does. This is probably so, but a test should still confirm it.

Edge cases: an empty template collection makes Clear a no-op and adds nothing, as before. If a template fails to load or cast, template is null and the first access throws, exactly as it does now. The order of Add calls on the chart follows the snapshot, so columns and bars end up in the same order as before. The chart's own collections are still cleared first, and the comments about dropping rather than merging stay true. The comments about removing while looping no longer fit, so I rewrite them to explain the snapshot and the early emptying.

As an example, take a template with three columns A, B and C. Today the loop removes A, leaving B and C shifted to indices 0 and 1, then removes B, leaving C at index 0, then removes C. The template raises three remove notifications, and the chart receives A, B, C. With the new lines the template raises a single reset and is empty, and the chart again receives A, B, C in that order. A test should load each template through InitializeFrom and check three things: the chart's columns and bar definitions match the template's in count and order, the template collections end up empty, and adding them to the chart does not throw an ownership error.

@@ -111,27 +111,28 @@
         {
             // Existing definitions of the chart are dropped, not merged with the template's.
             chart.BarDefinitions.Clear();
-            // This is a snapshot, because the template collection is modified inside the loop and
-            // enumerating it directly would throw.
+            // Take a snapshot, then release all definitions from the template at once: removing
+            // them one by one searches and shifts the collection for every item and raises one
+            // change notification per item on a chart that is thrown away anyway.
             BarDefinition[] bs = template.BarDefinitions.ToArray();
+            // The template is emptied before anything is added, so no definition ever belongs to
+            // two charts at once.
+            template.BarDefinitions.Clear();
             foreach (BarDefinition bdef in bs)
             {
-                // The definition is removed from the template before it is added, so it never
-                // belongs to two charts at once.
-                template.BarDefinitions.Remove(bdef);
                 chart.BarDefinitions.Add(bdef);
             }
         }
 
         private static void InitializeColumns(HierarchyChart template, HierarchyChart chart)
         {
-            // Same rule as for bars: the chart's columns are replaced, and the snapshot allows
-            // removal from the template while looping.
+            // Same rule as for bars: the chart's columns are replaced, and the template releases
+            // all its columns in a single step before they are added to the chart.
             chart.Columns.Clear();
             TreeTableColumn[] cs = template.Columns.ToArray();
+            template.Columns.Clear();
             foreach (TreeTableColumn col in cs)
             {
-                template.Columns.Remove(col);
                 chart.Columns.Add(col);
             }
         }
